The learn-mode channel dialog lists the channels a gateway already has, yet it lets the user confirm a group and device set that one of them occupies, so a new channel can be given an address already in use. The dialog should refuse such a choice, say which channel holds it and stay open. The occupied channel should also stand out in the list while the choice points at it. If the preset device set is taken when the dialog opens, it should start on the next higher free one in that group, if there is one.

The dialog knows everything it needs to prevent a clash and does nothing with it. The Load handler walks m_channels and builds one row per channel from i + 1, the group name and addr_e. After that the rows are only something to read. Neither the group combo nor the device set field is ever compared with them.

The confirming side is just as passive. buttonOK carries DialogResult.OK and has no handler of its own, so pressing it ends the dialog whatever pair is selected. The caller then reads GAddr and EAddr and hands both to the device manager's AssignChannel. Whether that method rejects a duplicate still has to be checked, but the user is standing in front of the list here, so this is the right place to stop the mistake in any case.

The caller makes the clash likely rather than rare. It presets GAddr to 2 and EAddr to 1 on every opening, before it hands over the channels. Once a gateway has a channel at 2/1, the next opening starts on that same pair, and a user who simply presses OK asks for it a second time.

Take a gateway with three channels at 2/1, 2/2 and 3/1. Today the dialog opens on 2/1, OK closes it, and the caller gets 2 and 1 although row 1 already shows that address. With the new lines the dialog opens on 2/3, provided the field's maximum allows 3, and OK returns 2 and 3. If the user then types 2 over the 3 and presses OK, row 2 is coloured, a warning names channel 2 with its group and device set, and the dialog stays open.

The obvious alternative is to disable buttonOK while the pair is taken. I decide against it because of how a NumericUpDown treats typed text: the typed number is only committed on validation or when Value is read, so ValueChanged does not follow each keystroke. A user who types a free number over a taken one would face a button that is still disabled, and a disabled button takes neither the click nor Enter. The reverse also fails, since a taken number typed over a free one would slip past an enabled button.

So the button stays enabled and the decision is made in its Click handler. Reading EAddr there commits whatever has been typed, which means the check sees the same value the caller would later read. The form's DialogResult has already been set to OK when the handler runs, and setting it back to None is the usual WinForms way to keep a modal form open. I do that before showing the message, and afterwards put the focus on the device set field, the likeliest thing to change.

For the comparison I keep each channel_addr in the Tag of its row. I could index m_channels in step with the rows, but a row that carries its own channel needs no assumption about matching positions. It also settles a question of timing: the caller sets GAddr and EAddr before the channels, so the change events fire while m_channels is still unset. With a search over rows, an empty list simply finds nothing.

FindChannelRow returns the first row whose addr_g and addr_e both match. Both parts have to match, because the same device set in another group is a different address; in the example, 3/2 stays free although 2/2 is taken. If a gateway already holds the same pair twice, the channel with the lower number is the one coloured and named. That is enough to explain the refusal.

Moving the preset deserves its own reasoning, since it changes what the caller's preset leads to. Without it, the refusal would greet everyone who accepts the suggested 2/1 after the first channel, and the suggestion would be useless. The search keeps the group, starts at the preset device set and goes upward to the field's Maximum. A preset that is free is the first candidate tested, so it stays exactly as the caller gave it.

I do not wrap around to lower numbers. The caller presets 1, so the only value below it is 0, and I am not sure that 0 is meant as an ordinary device set; proposing it unasked would be a guess. If everything from the preset upward is taken, the preset remains, its row is coloured, and the user picks another group. I also move nothing once the dialog is open: a group change that lands on a taken pair colours the row but leaves the user's number alone.

An empty group selection needs a little care. SelectedIndex is then -1, and GAddr would give an address one below the first group, which should not be compared with real channels. Both the preset search and the marking therefore treat that state as having nothing to compare. OK keeps behaving as it does today there; the caller always presets a group, so I leave that case out of this work.

The wording of the warning is the one awkward part. The dialog's texts come from resources, and I have no suitable sentence to draw on; a hard-coded one would be in the wrong language for some users. I build the message from the column headings and the row's own cells, so it reads as the channel number followed by its group and device set. The warning icon and the coloured row carry the rest of the meaning.

For the highlight I set the row's colours rather than selecting it. By default a list's selection can disappear when the list loses focus, and the focus is normally on the combo or the number field. Colours stay visible, and they leave the user free to select rows. Every pass also returns the other rows to the list's own colours, so an old mark does not linger when the choice moves on, and EnsureVisible brings a marked row into view in a long list.

A test should pin down the opening state first: with 2/1 and 2/2 in use and a preset of 2/1, the shown form reports EAddr 3, while with only 3/1 in use it still reports 1. Next, OK on a taken pair must leave the form open with that row coloured, and OK on a free pair must close it and return the chosen values. The case of a taken number typed and confirmed with Enter matters most, because it is the one that change events alone would miss. Because the warning is modal, the refusal probably has to be exercised by hand or with some UI automation.

@@ -4,7 +4,9 @@
  * the form, because the Load handler reads them. That handler labels the gateway kind, creates one
  * ListView group per group address, and lists each channel, numbered from 1, under its group.
  * GAddr and EAddr preset or read the selection, with the group combo index offset by the first
- * group address.
+ * group address. A group and device set that a listed channel already has cannot be confirmed: its
+ * row is coloured while the selection points at it, and OK names the channel and keeps the dialog
+ * open. A preset that is taken moves up to the next free device set of its group on load.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,8 @@
             set
             {
                 // Throws if the value lies outside 0 to the Maximum set in the constructor.
+                // If a channel already has this device set in the preset group, the Load handler
+                // moves the value up to the next free one.
                 numericUpDownElement.Value = value;
             }
         }
@@ -102,7 +106,7 @@
             }
         }
 
-        // channel_addr of every channel of the gateway
+        // channel_addr of every channel of the gateway; the user cannot confirm any of these again
         public ArrayList channels
         {
             set
@@ -174,6 +178,7 @@
             comboBoxGroup.Name = "comboBoxGroup";
             comboBoxGroup.Size = new Size(116, 23);
             comboBoxGroup.TabIndex = 0;
+            comboBoxGroup.SelectedIndexChanged += new System.EventHandler(this.address_Changed);
             labelElement.AutoSize = true;
             labelElement.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, (byte) (0));
             labelElement.Location = new Point(17, 270);
@@ -183,7 +188,9 @@
             numericUpDownElement.Name = "numericUpDownElement";
             numericUpDownElement.Size = new Size(116, 21);
             numericUpDownElement.TabIndex = 1;
+            numericUpDownElement.ValueChanged += new System.EventHandler(this.address_Changed);
             buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             buttonOK.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte) (0));
             buttonOK.Location = new Point(17, 335);
             buttonOK.Name = "buttonOK";
@@ -260,8 +267,90 @@
                 // If a channel's addr_g is not in m_groups, the lookup returns null and the item
                 // stays outside the named groups.
                 item.Group = listViewChannels.Groups[Convert.ToString(ch.addr_g)];
+                // The row carries its channel for the check against the selection.
+                item.Tag = ch;
                 listViewChannels.Items.Add(item);
             }
+
+            SkipTakenPreset();
+            MarkTakenChannel();
+        }
+
+        // first row whose channel has this group and device set, null if the pair is free
+        private ListViewItem FindChannelRow(int grp, int element)
+        {
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                channel_addr ch = (channel_addr)item.Tag;
+                if (ch.addr_g == grp && ch.addr_e == element)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // move a preset that is in use up to the next free device set of the same group
+        private void SkipTakenPreset()
+        {
+            if (comboBoxGroup.SelectedIndex < 0)
+            {
+                return;
+            }
+            for (int element = EAddr; element <= numericUpDownElement.Maximum; element++)
+            {
+                if (FindChannelRow(GAddr, element) == null)
+                {
+                    numericUpDownElement.Value = element;
+                    return;
+                }
+            }
+            // Nothing free from the preset upwards: the preset stays and its row gets marked.
+        }
+
+        // colour the row of the channel that has the selected address; returns it, or null if free
+        private ListViewItem MarkTakenChannel()
+        {
+            ListViewItem taken = null;
+            // Without a selected group GAddr is no real address, so there is nothing to compare.
+            if (comboBoxGroup.SelectedIndex >= 0)
+            {
+                taken = FindChannelRow(GAddr, EAddr);
+            }
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                item.BackColor = (item == taken) ? Color.Firebrick : listViewChannels.BackColor;
+                item.ForeColor = (item == taken) ? Color.White : listViewChannels.ForeColor;
+            }
+            if (taken != null)
+            {
+                taken.EnsureVisible();
+            }
+            return taken;
+        }
+
+        // Also fires for presets set before load; the list is still empty then.
+        private void address_Changed(object sender, EventArgs e)
+        {
+            MarkTakenChannel();
+        }
+
+        // refuse an address that a channel of the gateway already has
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Check again here: a typed device set may not have raised ValueChanged yet.
+            ListViewItem taken = MarkTakenChannel();
+            if (taken == null)
+            {
+                return;
+            }
+            // The button has already set OK; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            string message = columnChannel.Text + " " + taken.SubItems[0].Text + ": "
+                + columnGroup.Text + " " + taken.SubItems[1].Text + ", "
+                + columnElement.Text + " " + taken.SubItems[2].Text;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numericUpDownElement.Focus();
         }
     }
 }
